When a new ZallaLio contact is matched to an Outlook contact and the user keeps the Outlook version, the matching snapshot of that Outlook contact loses its EntryID and takes the service guid instead. A later new service contact can then be offered or silently paired with the same Outlook contact, creating a broken mapping that can delete service data on the next sync. Uploading Outlook content under a service guid must leave the local snapshot's identity intact.

UpdateSMContactWithOL replaces the service copy by deleting it and re-adding the Outlook content. To keep the service identifier stable it assigns ci.guid = smguid before calling ExContact(ci), and the comment there admits that this mutates the caller's object. In most call sites the ContactItem is a throwaway built from OutlookItemtoContactItem just before the call, so the mutation does no harm. The "never seen before" Import path is different. There `selected` comes from PossibleMaps, which hands out the very objects stored in possibleMatches. After the upload, that stored snapshot's guid no longer holds the Outlook EntryID. It holds the service guid.

That snapshot stays in possibleMatches. When a later service contact shares its email or display name, PossibleMaps calls guidMapper.ContainsOutlookGuid(ci.guid, ...) with the service guid, which is never stored as an Outlook identifier. The already-paired Outlook contact is therefore offered again. Take an Outlook contact with EntryID "00AB" that gets imported over service contact "g-1". A second new service contact "g-2" with the same email then sees a candidate whose guid is "g-1". If the two compare equal, the identical branch builds a map with OutlookGuid "g-1", which is not a real EntryID. On the next sync that map finds no Outlook item, and the contact is treated as deleted in Outlook and removed from the service. With the fix, the snapshot keeps guid "00AB", ContainsOutlookGuid finds the existing map, and the candidate is skipped.

I could save ci.guid and restore it around the call, or clone the ContactItem, but both leave the hidden dependency in place. The cleaner approach is for ExContact to accept the guid it should send. The existing single-argument ExContact becomes a thin wrapper that passes item.guid. AddContactToSM and anything else calling it keep exactly the same output. The new overload puts the supplied guid where item.guid used to go, in the same position at the end of the key list. The encoding loop still turns null into an empty string, trims, and base64-encodes it, so the bytes sent to the service are identical to what the old mutation produced. The wire format, keys, and order do not change.

UpdateSMContactWithOL then calls ExContact(ci, smguid) and stops touching ci. The hashes it records are unaffected, because HashContactItem never looks at guid. The other first-pass callers pass freshly built cci objects and do not read guid afterwards, so nothing changes for them. In the never-seen Import branch, gmap.OutlookGuid is set from selected.guid before the call, and gmap.ZallaLioGuid comes from metaInfo.Guid, so those assignments still hold the same values. The comment above the upload has to be rewritten, because it describes the mutation.

A test should run UpdateSMContactWithOL against a stub service and check two things: the uploaded ExContactItem carries the encoded smguid under the "guid" key, and the ContactItem passed in still has its original guid. A second test should drive two new service contacts that match one Outlook contact. After the first is imported, the second must not be offered that Outlook contact.

@@ -617,11 +617,10 @@
 			if(!deleter.Result)
 				throw new Exception("ZallaLioService.DeleteContact() failed");
 
-			// This overwrites the EntryID that ci carried from OutlookItemtoContactItem, which
-			// mutates the caller's object.
-			ci.guid = smguid;
-
-			AddContactResult addResult = _serviceWrapper.Service.AddContactEx(_syncInfo.Username, _syncInfo.Password, _syncInfo.ContactFolderInfo.ZallaLioFolder.OwnerName, ExContact(ci));
+			// The content is sent under smguid while ci keeps the EntryID it carried from
+			// OutlookItemtoContactItem. ci may be the snapshot held for matching, and its guid
+			// must stay the Outlook EntryID so it is recognised as mapped afterwards.
+			AddContactResult addResult = _serviceWrapper.Service.AddContactEx(_syncInfo.Username, _syncInfo.Password, _syncInfo.ContactFolderInfo.ZallaLioFolder.OwnerName, ExContact(ci, smguid));
 
 			if(!addResult.Result)
 				throw new Exception("ZallaLioService.AddContact() failed");
@@ -740,6 +739,13 @@
 
 		private ZallaLioService.ExContactItem ExContact(ContactItem item)
 		{
+			return ExContact(item, item.guid);
+		}
+
+		// Builds the service form of item but sends guid in place of item.guid, so Outlook
+		// content can go up under a service identifier without changing item itself.
+		private ZallaLioService.ExContactItem ExContact(ContactItem item, string guid)
+		{
 			// keys and vals grow in step, so index i of one always pairs with index i of the
 			// other.
 			ArrayList parms = new ArrayList();
@@ -851,7 +857,7 @@
 				vals.Add( item.categories );
 
 				parms.Add("guid");
-				vals.Add( item.guid );
+				vals.Add( guid );
 
 			// Each value becomes non-null, trimmed and base64 encoded. For example, a null
 			// middleName is sent as the encoding of an empty string, and " Ann " is sent as the
